A load case always analyses the whole simulation. Its length comes from the combination or the project settings, and its start is always the combination's offset time. Anyone who wants only a stretch of it, say the minutes around an extreme wave, must change the shared model or wait for the full run.

Let a load case state which part of its simulation to analyse, by a start within the simulation and an optional length. A length that reaches past the end stops at the end. A start outside the simulation, or a length that is not positive, makes the load case invalid. Load cases that state nothing behave as today.

The load case answers two questions about time. GetSimulationLength returns the combination's SeastatsSimulationLength when it is above zero and the project's SimulationLength otherwise. GetFirstPointInTimeForWaveSimulation returns the combination's OffsetTime, or 0 without a combination. Both answers come straight from the model, so the load case itself has no say in how much of the simulation it covers. The only way to look at a shorter stretch is to alter the combination or the project settings, and the project settings probably serve other load cases too.

Changing the model for a one-off partial run is the wrong place for the choice. The combination describes a sea state and its simulation, whereas which part of it a given run analyses is a property of that run. This class is the execution context of one combination and already holds run choices such as which steps of the chain are on, so the choice belongs here. I add two settings, AnalysisWindowStart as a plain number defaulting to 0 and AnalysisWindowLength as a nullable number, where null means up to the end.

The start is measured from the beginning of the simulation, not as an absolute time. OffsetTime is already the absolute start, and asking a caller to add it would invite counting it twice or forgetting it. With a relative start, the first point in time is simply the offset plus the window start, and the same window means the same stretch for combinations with different offsets.

I want the existing two methods to carry the window, not a second pair beside them. The fatigue step passes GetFirstPointInTimeForWaveSimulation, the output time increment and GetSimulationLength together, and the snapshots step takes GetSimulationLength as well. Both therefore receive the window's length without any change on their side. A separate pair would leave these callers on the full simulation until each is switched over, and the start and the length could then disagree. The old length expression moves unchanged into a private GetFullSimulationLength, which both the window arithmetic and the validity check need.

Take a combination with OffsetTime 400 and SeastatsSimulationLength 3600. Today the first point is 400 and the length is 3600, whatever the run is for. With a window start of 600 and a length of 300, the first point becomes 1000 and the length 300. With no window set, the sums are 400 + 0 and 3600 - 0, so the answers remain exactly 400 and 3600.

The end needs a decision. With the same combination, a start of 3500 and a length of 300 would reach 200 past the end. I cut it there, so GetSimulationLength returns 100. Rejecting it would be stricter, but a caller may well apply one window to several combinations of different lengths, and a window that fits to the last time step could otherwise fail on rounding in the sum. The comparison with a null length is false in C#, so the open-ended window falls through to the remaining length without a case of its own.

A start outside the simulation is different, because nothing is left to analyse. At a start of 3600 the remaining length is 0, and beyond that it turns negative. Validate already decides whether a load case can run, so it also refuses a start below 0 or at or past the end, and a length that is zero or negative. The start is tested for being inside the range, not outside it, which also turns away a value that is not a number. The length methods themselves do not throw, so a caller that skips Validate with a bad start gets a useless length; that is in line with how the class separates checking from answering.

Validate must not become stricter for anyone who sets no window. Today it does not look at the simulation length at all, so a load case with a length of 0 passes as long as model, combination and folder are there. The window check therefore returns true at once when the start is 0 and no length is given. It also comes last in the chain of conditions, because it reads the project settings through the model and relies on the earlier null checks.

Some things lie outside this class and still have to be checked. A step that reads the combination's offset or the project's length directly will not follow the window, so the remaining time-dependent steps should be looked through before a window is offered to users. In a dynamic analysis a later start probably means that the response begins without its history, which makes the window most natural for the quasi-static case. Fatigue over a partial run covers only that part, and I do no scaling here.

A test should pin down the defaults first, with the length from the combination and from the project and the first point equal to the offset. Then come the window in the middle (1000 and 300), an open-ended window from 600 giving 3000, and the cut to 100. For Validate it should cover starts of -1, 3600 and 3599, lengths of 0 and -5, and a load case without a window whose simulation length is 0, which must still be valid.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The execution context of one wave-wind combination (load case): the workspace model, the
-    /// combination, its folders and files, which steps of its task chain run, and the data each
-    /// step hands on to the next.
+    /// combination, its folders and files, which part of the simulation is analysed, which steps
+    /// of its task chain run, and the data each step hands on to the next.
     /// </summary>
     public class SesamWindLoadcase : SesamExecutableContext
     {
@@ -50,6 +50,17 @@
         public string RootPrefix => FileNames.GetStructureFilePrefix(StructureFileName);
 
         public string UniqueId => Combination?.UniqueId;
+
+        /// <summary>
+        /// Where the analysed part of the simulation starts, counted from the beginning of the
+        /// simulation (not including the combination's offset time). 0 starts at the beginning.
+        /// </summary>
+        public double AnalysisWindowStart { get; set; }
+
+        /// <summary>
+        /// How long the analysed part of the simulation is; null analyses up to the end.
+        /// </summary>
+        public double? AnalysisWindowLength { get; set; }
 
         /// <summary>The loads file the solver reads, set by the load-generating steps.</summary>
         public string SestraInputFile { get; set; }
@@ -106,8 +117,13 @@
 
         public CleanUpData CleanUpData { get; set; }
 
-        /// <summary>A load case needs its model, combination and folder to run.</summary>
-        public bool Validate() => Model?.ProjectSettings != null && Combination != null && !string.IsNullOrEmpty(WorkingDirectory);
+        /// <summary>
+        /// A load case needs its model, combination and folder to run, and an analysis window,
+        /// where one is set, that starts within the simulation.
+        /// </summary>
+        public bool Validate()
+            => Model?.ProjectSettings != null && Combination != null && !string.IsNullOrEmpty(WorkingDirectory)
+               && IsAnalysisWindowValid();
 
         public bool RunWillUseDirectResultInputFile() => Combination?.HasDirectResultInputFile() ?? false;
 
@@ -116,14 +132,34 @@
         /// <summary>Without dynamic analysis the time steps are solved quasi-statically.</summary>
         public bool DoQuasiStaticAnalysis() => !DoDynamicAnalysis;
 
-        /// <summary>The combination's own simulation length where it gives one, else the project's.</summary>
+        /// <summary>
+        /// The length of the simulation the load case analyses: all of it, or only the analysis
+        /// window where one is set. A window that reaches past the end of the simulation is cut there.
+        /// </summary>
         public double GetSimulationLength()
-            => Combination?.SeastatsSimulationLength > 0 ? Combination.SeastatsSimulationLength : Model.ProjectSettings.SimulationLength;
+        {
+            var remainingLength = GetFullSimulationLength() - AnalysisWindowStart;
+            return AnalysisWindowLength < remainingLength ? AnalysisWindowLength.Value : remainingLength;
+        }
 
-        /// <summary>The wave simulation starts at the combination's offset time.</summary>
-        public double GetFirstPointInTimeForWaveSimulation() => Combination?.OffsetTime ?? 0;
+        /// <summary>The wave simulation starts at the combination's offset time, moved on by the start of the analysis window.</summary>
+        public double GetFirstPointInTimeForWaveSimulation() => (Combination?.OffsetTime ?? 0) + AnalysisWindowStart;
 
         public (string loadcasePrefix, string resultsPrefix, int superelementNumber) GetPrefixesAndSuperelementNumber()
             => TasksHelper.GetPrefixesAndSuperelementNumber(this);
+
+        /// <summary>The combination's own simulation length where it gives one, else the project's.</summary>
+        private double GetFullSimulationLength()
+            => Combination?.SeastatsSimulationLength > 0 ? Combination.SeastatsSimulationLength : Model.ProjectSettings.SimulationLength;
+
+        /// <summary>Without a window the whole simulation is analysed, and there is nothing to check.</summary>
+        private bool IsAnalysisWindowValid()
+        {
+            if (AnalysisWindowStart == 0 && AnalysisWindowLength == null)
+                return true;
+
+            var startsWithinSimulation = AnalysisWindowStart >= 0 && AnalysisWindowStart < GetFullSimulationLength();
+            return startsWithinSimulation && (AnalysisWindowLength == null || AnalysisWindowLength > 0);
+        }
     }
 }
